When the hero detail panel draws a catalogue hero after a player's or friend's hero, the entry labels keep the green and gray of the previous hero, so a catalogue entry can look active or inactive when nothing was checked. The same happens to any group after the first on a player's hero. Each draw should show only colours that belong to the hero on screen, with the prefab colours everywhere else. The catalogue and player displays are also near copies of each other; have them share one drawing routine, keeping every text and bar as it is.

The panel has two drawing routines, RefreshCollectionHeroInfo for catalogue heroes and RefreshUserHeroInfo for player and friend heroes. They fill the same six title and value labels, the same extra line and the same five bars. The difference that matters is colour: the player routine writes green or gray into some labels, and the catalogue routine never touches a colour at all.

That is harmless only while the labels are fresh. The header comment says the checks in refresh are not exclusive and that a later matching branch overwrites the labels of an earlier one. It overwrites their text, but not their colours. So if a player hero is drawn first and a catalogue hero second, the second hero appears in the first one's colours. A repeated refresh on the same panel probably gets there as well.

Take a player hero with one group, two relationships and an active group count of 1. Slot 0 gets a green title and a gray value, the extra line is green, and slots 1 and 2 are green or gray according to IsActive. Now a catalogue hero with one group and two relationships is drawn. Under the present lines its texts are right, but slot 0 still has the green title and gray value, the extra line is still green, and the relationships wear the other hero's verdicts. After the change all of these return to the colours the prefab gave them.

The player routine has a smaller form of the same fault. It colours relationship entries, and after the loop it colours slot 0 for the first group. A second group in slot 1 gets text and no colour. If the previous hero had an active relationship in slot 1, the new hero's second group shows in green although nothing judged it. With the colours put back first, that slot shows the prefab colour, which is what a fresh panel gives it today.

The cause is that colour is treated as something only one path cares about, while the labels are shared by both. The cure is to make every draw start from the same state. I want one method that puts the six title labels, the six value labels and the extra line back to their starting colours, called before any entry is filled.

Those starting colours have to come from the labels themselves. Writing Color.white in the catalogue path would be shorter, but it guesses what the prefab looks like and could change how a fresh catalogue entry appears. Reading each label once, before the first draw has painted anything, keeps whatever the prefab holds. Doing it lazily inside the reset, and only while titleColors is null, means it does not depend on which call reaches the panel first, and a later draw cannot mistake painted colours for original ones.

I could add the reset call to both routines and stop there. That would fix the colours, but it would leave two loops that have already drifted apart, and the next change to entry display would again have to be made twice. The loops agree on order, on the six-slot limit and on blanking unused slots, so I would rather have one ShowEntries, with a flag saying whether the hero is being judged in a formation. The catalogue copy is the better base because its comments explain the slot order and the extra line.

The texts need care, because they are not identical. For a group, the player path puts a comma and a line break between the requirement and the buff, while the catalogue path uses only the line break. For a relationship, the player path puts a comma after the requirement and the catalogue path puts nothing. Both differences reduce to one separator placed after the requirement text: a comma in a formation, empty otherwise.

One consequence is worth stating plainly. A player relationship whose buffId is 0 reads as the requirement followed by a lone comma, both now and afterwards. It looks untidy, but it is a wording matter separate from the colours, and the request is that texts stay as they are. The catalogue version of that relationship still shows only its requirement.

The count belongs to the formation case alone. When groups exist and the flag is set, the first title gains the count out of 2 and the three colours follow the same conditions as before: the title is green above 0, the value is green above 1, and the extra line is green only at exactly 1. With a count of 2 that gives a green title, a green value and a gray extra line, as the present lines do. GetActiveGroupCount is still not asked for a catalogue hero, which has no formation of its own to be judged against.

The bars are the simpler half. Both routines compute the same percentages and widths and differ only in where the record comes from: the catalogue path uses the heroInfo it was given, and the player path uses hero.GetInfo(). A ShowGodships that takes the record covers both. An hpGodship of 1.25 still reads 25% with a foreground width of 125, whichever path asks. The empty notice depends only on whether there are any groups, so it moves into the shared entry routine unchanged.

I considered making the checks in refresh exclusive so that only the winning source is drawn. That would cure the case where two branches match in one call, but not the case of two heroes drawn one after the other. It would also change which formations have their buffs recalculated, and other screens may rely on that. Once each draw resets its labels, an overwritten draw leaves nothing behind, so the order and the overlap can stay as they are.

Outside the class little should be noticeable beyond the corrected colours. CollectionListUI opens the panel through UIManager.Open, and nothing about opening or refreshing it changes. The two existing routines keep their names and become short: each prepares its hero, then calls the shared parts. The header and the summary on the catalogue routine need rewording, because the first should say where drawing now happens and the second should say that the labels stay in their prefab colours.

A test should draw a player hero with active entries, then a catalogue hero on the same panel, and compare every title, value and extra-line colour with those read before the first draw. A second should draw a hero with an active relationship in slot 1 and then one with two groups, expecting the prefab colour in slot 1. For the texts, one group and one relationship with buffId 0 through each path pins the separators, and counts of 0, 1 and 2 pin the first slot's colours.

@@ -4,8 +4,9 @@
  * the current fight formation, a catalogue entry from the collection or announcement screens, or a
  * friend's selected hero with that friend's formation. The checks run in that order and are not
  * exclusive, so a later matching branch overwrites the labels written by an earlier one. Player
- * and friend heroes go through RefreshUserHeroInfo, which also colours entries; catalogue entries
- * go through RefreshCollectionHeroInfo.
+ * and friend heroes go through RefreshUserHeroInfo, catalogue entries through
+ * RefreshCollectionHeroInfo; both draw with ShowEntries and ShowGodships. ShowEntries first puts
+ * every entry label back to its prefab colour, so no colour outlives the hero it was set for.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
 	private UserHeroData hero;
 	private UserFormationData formation;
+	// Entry label colours as the prefab sets them, read before the first draw.
+	private Color[] titleColors;
+	private Color[] valueColors;
+	private Color extraColor;
 	
     protected override void Initialite()
     {
@@ -59,19 +64,34 @@
 
     /// <summary>
     /// Shows a catalogue hero: a new UserHeroData holding only the hero id gets its base properties
-    /// computed, so nothing from the player's own copy appears, and this path sets no label
-    /// colours.
+    /// computed, so nothing from the player's own copy appears, and the labels stay in their
+    /// prefab colours.
     /// </summary>
     void RefreshCollectionHeroInfo(HeroInfoData heroInfo)
     {
         hero = new UserHeroData();
         hero.heroId = heroInfo.id;
         hero.CalBaseProperty();
+        ShowEntries(false);
+        ShowGodships(heroInfo);
+    }
+
+    /// <summary>
+    /// Draws the group and relationship entries of the current hero. With inFormation set, entries
+    /// are coloured by what is active and the first group's title carries its active count.
+    /// </summary>
+    void ShowEntries(bool inFormation)
+    {
+        // Follows each requirement text: a comma for a hero in a formation, nothing for a
+        // catalogue hero.
+        string separator = inFormation ? "," : string.Empty;
         UILabel[] titleLabels = { relationTitle1, relationTitle2, relationTitle3, relationTitle4, relationTitle5, relationTitle6 };
         UILabel[] valueLabels = { relationValue1, relationValue2, relationValue3, relationValue4, relationValue5, relationValue6 };
 
         List<HeroGroupInfoData> groups = hero.GetAllHeroGroups();
         List<HeroRelationshipInfoData> relations = hero.GetHeroRelationships(false);
+
+        ResetLabelColors(titleLabels, valueLabels);
 
         // Six label pairs are filled in order: groups first, then relationships, then blanks; with
         // 2 groups and 3 relationships, slots 0-1 are groups, 2-4 relationships and 5 is cleared,
@@ -82,14 +102,19 @@
             {
                 HeroGroupInfoData group = groups[i];
                 titleLabels[i].text = group.name;
-                valueLabels[i].text = group.GetNeedString(hero.heroId) + "\n" + group.GetBuff3().ToString(",");
+                valueLabels[i].text = group.GetNeedString(hero.heroId) + separator + "\n" + group.GetBuff3().ToString(",");
             }
             else if (i < groups.Count + relations.Count)
             {
                 HeroRelationshipInfoData relation = relations[i - groups.Count];
                 titleLabels[i].text = relation.name.ToString();
-                // A relationship with buffId 0 shows only its requirement text.
-                valueLabels[i].text = relation.GetNeedString() + (relation.buffId == 0 ? string.Empty : relation.GetBuff().ToString(","));
+                // A relationship with buffId 0 has no buff text after its requirement.
+                valueLabels[i].text = relation.GetNeedString() + separator + (relation.buffId == 0 ? string.Empty : relation.GetBuff().ToString(","));
+                if (inFormation)
+                {
+                    // Green when the hero has that relationship active, gray otherwise.
+                    valueLabels[i].color = titleLabels[i].color = hero.IsActive(relation) ? Color.green : Color.gray;
+                }
             }
             else
             {
@@ -103,6 +128,17 @@
         if (groups.Count > 0)
         {
             relationValue1Extra.text = "(" + Localization.Get("relationInfo_groupInProcess") + groups[0].GetBuff2().ToString(",") + ")";
+            if (inFormation)
+            {
+                // The count is judged against this formation and shown out of 2: at 0 everything
+                // stays gray, at 1 the title and the in-process extra line are green, at 2 or more
+                // the title and value are green and the extra line gray.
+                int count = hero.GetActiveGroupCount(formation);
+                titleLabels[0].text += "（" + count.ToString() + "/2）";
+                titleLabels[0].color = count > 0 ? Color.green : Color.gray;
+                valueLabels[0].color = count > 1 ? Color.green : Color.gray;
+                relationValue1Extra.color = count == 1 ? Color.green : Color.gray;
+            }
         }
         else
         {
@@ -110,6 +146,13 @@
         }
 
         emptyInfo.gameObject.SetActive(groups.Count == 0);
+    }
+
+    /// <summary>
+    /// Fills the five godship bars from the multipliers of the given info record.
+    /// </summary>
+    void ShowGodships(HeroInfoData heroInfo)
+    {
         // Each bar turns a multiplier into a bonus: hpGodship 1.25 reads "25%" and sets the
         // foreground width to 125.
         teamLevelValue1.text = Mathf.RoundToInt((heroInfo.hpGodship - 1.0f) * 100.0f).ToString() + "%";
@@ -129,68 +172,32 @@
     void RefreshUserHeroInfo()
     {
         hero.CalBaseProperty(); // 需要重新计算玩家特有的属性
-        UILabel[] titleLabels = { relationTitle1, relationTitle2, relationTitle3, relationTitle4, relationTitle5, relationTitle6 };
-        UILabel[] valueLabels = { relationValue1, relationValue2, relationValue3, relationValue4, relationValue5, relationValue6 };
-
-        List<HeroGroupInfoData> groups = hero.GetAllHeroGroups();
-        List<HeroRelationshipInfoData> relations = hero.GetHeroRelationships(false);
+        ShowEntries(true);
+        // Unlike the catalogue path, the multipliers come from the hero's own info record.
+        ShowGodships(hero.GetInfo());
+    }
+
+
+    /// <summary>
+    /// Puts the entry labels back to the colours they had before the first draw, so that no green
+    /// or gray is left over from another hero. Those colours are read once, on the first call.
+    /// </summary>
+    void ResetLabelColors(UILabel[] titleLabels, UILabel[] valueLabels)
+    {
+        if (titleColors == null)
+        {
+            titleColors = Array.ConvertAll(titleLabels, label => label.color);
+            valueColors = Array.ConvertAll(valueLabels, label => label.color);
+            extraColor = relationValue1Extra.color;
+        }
 
         for (int i = 0; i < titleLabels.Length; i++)
         {
-            if (i < groups.Count)
-            {
-                HeroGroupInfoData group = groups[i];
-                titleLabels[i].text = group.name;
-                valueLabels[i].text = group.GetNeedString(hero.heroId) + ",\n" + group.GetBuff3().ToString(",");
-            }
-            else if (i < groups.Count + relations.Count)
-            {
-                HeroRelationshipInfoData relation = relations[i - groups.Count];
-
-                titleLabels[i].text = relation.name.ToString();
-				valueLabels[i].text = relation.GetNeedString() + "," + (relation.buffId == 0 ? string.Empty : relation.GetBuff().ToString(","));
-                // Relationship entries turn green when the hero has that relationship active, gray
-                // otherwise.
-                valueLabels[i].color = titleLabels[i].color = hero.IsActive(relation) ? Color.green : Color.gray;
-            }
-            else
-            {
-                titleLabels[i].text = string.Empty;
-                valueLabels[i].text = string.Empty;
-            }
-        }
-
-        if (groups.Count > 0)
-        {
-            // The count is judged against this formation and shown out of 2: at 0 everything stays
-            // gray, at 1 the title and the in-process extra line are green, at 2 or more the title
-            // and value are green and the extra line gray.
-            int count = hero.GetActiveGroupCount(formation);
-            HeroGroupInfoData group = groups[0];
-            titleLabels[0].text += "（" + count.ToString() + "/2）";
-			valueLabels[0].color = count > 1 ? Color.green : Color.gray;
-            titleLabels[0].color = count > 0 ? Color.green:Color.gray; 
-            relationValue1Extra.text = "(" + Localization.Get("relationInfo_groupInProcess") + group.GetBuff2().ToString(",") + ")";
-            relationValue1Extra.color = count == 1 ? Color.green : Color.gray;
-        }
-        else
-        {
-            relationValue1Extra.text = string.Empty;
-        }
-
-        emptyInfo.gameObject.SetActive(groups.Count == 0);
-        // Unlike the catalogue path, the multipliers come from the hero's own info record.
-        HeroInfoData info = hero.GetInfo();
-        teamLevelValue1.text = Mathf.RoundToInt((info.hpGodship - 1.0f) * 100.0f).ToString() + "%";
-        foreground1.width = Mathf.RoundToInt(info.hpGodship * 100.0f);
-        teamLevelValue2.text = Mathf.RoundToInt((info.apGodship - 1.0f) * 100.0f).ToString() + "%";
-        foreground2.width = Mathf.RoundToInt(info.apGodship * 100.0f);
-        teamLevelValue3.text = Mathf.RoundToInt((info.acGodship - 1.0f) * 100.0f).ToString() + "%";
-        foreground3.width = Mathf.RoundToInt(info.acGodship * 100.0f);
-        teamLevelValue4.text = Mathf.RoundToInt((info.spGodship - 1.0f) * 100.0f).ToString() + "%";
-        foreground4.width = Mathf.RoundToInt(info.spGodship * 100.0f);
-        teamLevelValue5.text = Mathf.RoundToInt((info.scGodship - 1.0f) * 100.0f).ToString() + "%";
-        foreground5.width = Mathf.RoundToInt(info.scGodship * 100.0f);
+            titleLabels[i].color = titleColors[i];
+            valueLabels[i].color = valueColors[i];
+        }
+
+        relationValue1Extra.color = extraColor;
     }
 
 
